On the monster options screen, controller selection ignores which panels are locked. The highlight always starts on the sell panel, even when selling is locked, and left/right stops on the locked sell and move panels. Confirm does nothing there, so the screen feels dead, worst of all in the tutorial where equipping is the only thing allowed.

The selection should start on the first panel that can be used, and left/right should pass over locked panels while still wrapping. The click sound should play only when the selection moves. With nothing locked, navigation should behave as it does now.

The selection on this screen is a bare number, SelectedIndex, with 0 for the left panel, 1 for the middle and 2 for the right. The input code moves it one step for each repeat and wraps at the ends. Nothing in that stepping asks whether the panel it lands on is usable, although two of the three panels can be locked when the screen is built. That mismatch is the whole problem.

The sell panel is locked when the EquipFreshMonster tutorial is active or when tutorial flag 17 is not complete. The move panel is locked when IsLockIt is set or when flag 17 is not complete. IsLockIt covers the tutorial and the case with no empty pen. So a locked sell panel always comes with a locked move panel, while the move panel can also be locked by itself. That leaves three situations: everything open, only move locked, or only equip open.

The confirm button is passed to each panel only while that panel is the selected index, and locked panels never fire. A player on a controller who is sitting on a locked panel therefore presses confirm and gets nothing back: none of the three out parameters becomes true. The highlight follows the same index in the draw code, so the screen actively points at a panel that cannot respond.

Take the case where flag 17 is incomplete. Today the index begins at 0, which is the locked sell panel. Confirm is swallowed. One press to the right gives 1, the locked move panel, and confirm is swallowed again. Only a second press to the right, or one to the left through the wrap, reaches 2, the equip panel. With the new behaviour the index is already 2 before the first update, so the first confirm goes to equip.

Now take a player past the tutorial with no empty pen, where only move is locked. The index starts at 0 in both versions, since sell is usable. Today a press to the right gives 1 and the next gives 2. Under the new stepping the first press examines 1, finds it locked, goes on to 2 and stops there. Another press wraps to 0. Going left from 0 gives 2 both before and after, and left from 2 now gives 0 instead of 1.

To do this the class has to know which panels are locked. The panels are told through SetLocked, but I have no evidence here that MicroFrameAndButton offers a way to read that state back, and I don't want to lean on a member I would be guessing at. The manager is what decides the locks, so it can keep the record itself. The neighbouring IsLocked field is one bool and cannot say which of three panels it means, so I use an array with one entry per panel.

A separate array raises the risk that the record and the real lock drift apart. I close that by putting both actions in one small method, LockPanel, which calls SetLocked and marks the entry together. Both locking places go through it. The conditions that decide the locks stay exactly where they are, and so does the dimming of the sell text, which is a matter of looks and not of navigation.

One alternative is to repeat the tutorial and pen conditions inside the stepping code. That would put the same rules in two places and would evaluate them on every repeat, after the panels have already been locked on the basis of an earlier answer. The two could then disagree. Recording the decision at the moment it is taken keeps the selection in line with what the panels on screen really do.

Another alternative is to leave the stepping alone and only start on equip during the tutorial. That would fix the worst moment but leave the no-free-pen case, where the player still stops on a dead middle panel. It would also let a player in the tutorial wander straight back onto the locked panels. Passing over locked panels in the step itself covers every combination, and the starting position can then reuse the same step.

The start works like this: the index is 0 when the constructor reaches the end of the locking, and if that panel is locked the code takes one step to the right. StepSelection examines the other two panels in order and settles on the first open one. From 0 with 0 and 1 locked, that is 2. It has to run after both locks are recorded, so I place it after the move lock and next to CheckEquip.

The loop needs a firm end. It looks at PanelCount - 1 candidates, so it never comes back to the current panel and cannot spin. If both others are locked it leaves SelectedIndex alone and returns false. In practice equip is never locked, so there is always a valid panel to rest on. BuyMonsterPenManager calls CheckEquip again with a new state, but that does not touch the record, so the selection stays valid.

The sound follows from that return value. At present PopClick plays on every accepted repeat because every repeat changes the index. With only equip open, a left or right press has nowhere to go, and a click would suggest a move that did not happen. So the sound plays only when StepSelection reports a new panel. With two or three open panels each repeat still moves, and each still clicks.

One consequence deserves a check in the game. When only equip is open, confirm now acts at once, whereas the locked sell panel used to absorb it. If the press that opens this screen were still live in the first update, it would equip straight away. The same exposure already exists today for sell when it is unlocked, so the caller probably keeps the two presses apart, but it should be tried in the tutorial.

I also name the three positions, since the index, the lock record, the confirm checks and the highlight all have to agree on them. A test should pin the starting index for the three lock situations, the steps in both directions with move locked, and that a press with only equip open leaves the index at 2 and plays nothing. It should also confirm that with nothing locked the sequence to the right is still 0, 1, 2, 0. Touch input and the method signatures are not involved.

@@ -3,7 +3,8 @@
  * panels. The panels sit at X -260, 0 and 260 around a group position of (512, 600). The group
  * slides in from the right as its lerp runs from 1 to 0, slides back out after LerpOff, and
  * UpdateExit reports when it is gone. Each update reads left/right controller input to pick a
- * panel and returns the chosen actions through out parameters; the return value is always false.
+ * panel, passing over the locked ones, and returns the chosen actions through out parameters; the
+ * return value is always false.
  */
 using DecksAndDungeons.Collection;
 using DecksAndDungeons.Overworld.OverworldSelection;
@@ -37,7 +38,20 @@
         public Vector2 Location;
 
         private ButtonRepeater repeater;
-        private int SelectedIndex; //0 = left, 1 middle, 2 right
+        private int SelectedIndex; //One of the panel positions below, never a locked panel once constructed
+
+        //Panel positions, left to right
+        private const int SellPanel = 0;
+        private const int MovePanel = 1;
+        private const int EquipPanel = 2;
+        private const int PanelCount = 3;
+
+        /// <summary>
+        /// Which panels are locked, by panel position. Selling and moving are locked during the
+        /// EquipFreshMonster tutorial and until tutorial flag 17 is complete; moving is also locked
+        /// when there is no empty pen. Equipping is never locked, so one panel is always open.
+        /// </summary>
+        private bool[] LockedPanels = new bool[PanelCount];
 
         private bool IsLocked;
 
@@ -69,7 +83,7 @@
             // tutorial flag 17 is complete.
             if (TutorialManager.ActiveTutorial == TutorialType.EquipFreshMonster || !PlayerDir.PStats.TutorialsComplete[17])
             {
-                SellMonster.SetLocked();
+                LockPanel(SellMonster, SellPanel);
                 SellMonster.SetTextALpha(0.4f);
             }
 
@@ -91,9 +105,16 @@
             // An incomplete tutorial 17 also locks moving but leaves the label unchanged.
             if (IsLockIt || !PlayerDir.PStats.TutorialsComplete[17])
             {
-                MoveMonster.SetLocked();
+                LockPanel(MoveMonster, MovePanel);
             }
             CheckEquip(IsSelectedMonster);
+
+            // Both locks are known by now. If the sell panel cannot be used, start on the first
+            // open panel to its right instead.
+            if (LockedPanels[SelectedIndex])
+            {
+                StepSelection(true);
+            }
 
             // The lerp starts at 1, which puts the group 1024 to the right, and runs to 0.
             lerper.SetLerp(true, 1f, 0f, 3.5f, false);
@@ -143,25 +164,12 @@
             //Press button input check
             if (repeater.UpdateMenuRepeats(DeltaTime, out press, false,false ,(player.inputmap.HeldButtons[29] || player.inputmap.HeldButtons[34]), (player.inputmap.HeldButtons[30] || player.inputmap.HeldButtons[33]), false))
             {
-                // Any repeat that is not Right counts as left and steps back with wrap, so 0 goes
-                // to 2.
-                if (press == DirectionPressed.Right)
+                // Any repeat that is not Right counts as left. The click only sounds when another
+                // panel is really picked.
+                if (StepSelection(press == DirectionPressed.Right))
                 {
-                    SelectedIndex++;
-                    if (SelectedIndex > 2)
-                    {
-                        SelectedIndex = 0;
-                    }
+                    Audio.SoundEffectsManager.PlaySpecificSound(Audio.SoundEffectType.PopClick, 0f, 1f);
                 }
-                else
-                {
-                    SelectedIndex--;
-                    if (SelectedIndex < 0)
-                    {
-                        SelectedIndex = 2;
-                    }
-                }
-                Audio.SoundEffectsManager.PlaySpecificSound(Audio.SoundEffectType.PopClick, 0f, 1f);
             }
 
             // StartMovingMonster is only ever set to true below, so it is cleared first; the other
@@ -171,9 +179,9 @@
             Offset += Location;
             Offset.X += lerper.Value * 1024f;
             // Each panel fires from its own click, or from confirm (PressedThisFrame[0]) while it
-            // is the selected index; confirm with SelectedIndex 1 starts a move. Locked panels
-            // never fire.
-            if (SellMonster.UpdateMicroFrameAndButton(player, DeltaTime, Offset, player.inputmap.PressedThisFrame[0] && SelectedIndex == 0))
+            // is the selected index; confirm on MovePanel starts a move. Locked panels never fire,
+            // and the selection never rests on one.
+            if (SellMonster.UpdateMicroFrameAndButton(player, DeltaTime, Offset, player.inputmap.PressedThisFrame[0] && SelectedIndex == SellPanel))
             {
                 SellThisMonster = true;
             }
@@ -181,11 +189,11 @@
             {
                 SellThisMonster = false;
             }
-            if (MoveMonster.UpdateMicroFrameAndButton(player, DeltaTime, Offset, (player.inputmap.PressedThisFrame[0] && SelectedIndex == 1)))
+            if (MoveMonster.UpdateMicroFrameAndButton(player, DeltaTime, Offset, (player.inputmap.PressedThisFrame[0] && SelectedIndex == MovePanel)))
             {
                 StartMovingMonster = true;
             }
-            if (EquipMonster.UpdateMicroFrameAndButton(player, DeltaTime, Offset, (player.inputmap.PressedThisFrame[0] && SelectedIndex == 2)))
+            if (EquipMonster.UpdateMicroFrameAndButton(player, DeltaTime, Offset, (player.inputmap.PressedThisFrame[0] && SelectedIndex == EquipPanel)))
             {
                 EquipThisMonster = true;
             }
@@ -205,6 +213,50 @@
 
             return false;
         }
+        /// <summary>
+        /// Locks a panel and records it, so that the controller selection passes over it. Panels
+        /// should only be locked through here, or the selection can land on a dead panel.
+        /// </summary>
+        private void LockPanel(MicroFrameAndButton Panel, int PanelIndex)
+        {
+            Panel.SetLocked();
+            LockedPanels[PanelIndex] = true;
+        }
+        /// <summary>
+        /// Moves the selection to the next open panel in the given direction, wrapping at both
+        /// ends. Returns false and leaves the selection alone when every other panel is locked.
+        /// </summary>
+        private bool StepSelection(bool StepRight)
+        {
+            int NextIndex = SelectedIndex;
+            // Looks at each of the other panels once and never comes back to the current one.
+            for (int i = 0; i < PanelCount - 1; i++)
+            {
+                if (StepRight)
+                {
+                    NextIndex++;
+                    if (NextIndex >= PanelCount)
+                    {
+                        NextIndex = 0;
+                    }
+                }
+                else
+                {
+                    NextIndex--;
+                    if (NextIndex < 0)
+                    {
+                        NextIndex = PanelCount - 1;
+                    }
+                }
+
+                if (!LockedPanels[NextIndex])
+                {
+                    SelectedIndex = NextIndex;
+                    return true;
+                }
+            }
+            return false;
+        }
         public bool IsExiting()
         {
             return Exiting;
@@ -249,9 +301,9 @@
                 collectedmonster.DrawCollectedMonster(Offset + new Vector2(450f, 0f));
             }
 
-            SellMonster.DrawSellOrBuyButton(spritebatch, Offset, SelectedIndex == 0);
-            MoveMonster.DrawSellOrBuyButton(spritebatch, Offset, SelectedIndex == 1);
-            EquipMonster.DrawSellOrBuyButton(spritebatch, Offset, SelectedIndex == 2);
+            SellMonster.DrawSellOrBuyButton(spritebatch, Offset, SelectedIndex == SellPanel);
+            MoveMonster.DrawSellOrBuyButton(spritebatch, Offset, SelectedIndex == MovePanel);
+            EquipMonster.DrawSellOrBuyButton(spritebatch, Offset, SelectedIndex == EquipPanel);
         }
     }
 }
